The menu tests leave several behaviours of the menu unchecked. Only the world and level panels are checked going back with the back key; options, credits and customization are never checked going back to the splash. Only the current level is ever raced, and a fresh player's levels are never checked. After cancelling a saved game, nothing checks that the next opening stays quiet. The options test never reopens the menu to see the stored name and volume. The panel-choice test ends with an opening it never checks. Cover all of these.

The menu tests drive the real menu scene through clicks and the back key, and most of their checks look only forward. The first test goes splash, world, level and back with Escape. Options, credits and customization are only ever entered. The credits test does press Escape and then clicks a splash button, so going back from credits is implied. Even there, nothing says which panel is current afterwards, or that the panel that was left is hidden again.

The first test already relies on GameObject.Find returning only active objects: it proves the splash panel is hidden after a forward move. I want the same proof in the other direction. I add a small static helper next to the Current property. It presses Escape and asserts that Current is PanelSplash. It asserts that the splash object is found again, and that the path of the panel being left is no longer found. That keeps each backward step to the splash to one line in the new test.

The new panel test sits right after the first one. It opens options, checks Current is PanelOptions and that the splash is hidden, then goes back with the helper. Credits and customization are told apart by an object that only they own, Menu/Credits/Version and Menu/Customization/Code. Both paths are already read by the credits test, so I rely on no new object names. After those three round trips the test takes the play button into world 1. It checks the level panel, goes back once, and asserts PanelWorld is current and Menu/Level is hidden. The helper then finishes the unwind from Menu/World to the splash. I do not assert what Escape does on the splash itself; nothing in the file says, and guessing would pin behaviour nobody has chosen.

The level test shows that a locked level (4) ignores a click and that the current level (3) starts a race. A completed level is never raced. With User.setCurrentLevel(1, 3), level 2 lies behind the current one. Clicking it should load race_scene with RaceManager.world 1 and RaceManager.level 2. Today nothing would notice if completed levels were locked by mistake.

The same new test covers a fresh player. With setCurrentLevel(1, 1), the world card should read "1/10". The existing test gives "3/10" for current level 3, so the label plainly tracks the current level. Level 2 should then be locked and level 1 open. I set RaceManager.level to 0 before the locked click, as the existing test does. That way the later assertion that it is 1 proves the level 1 click set it, rather than a leftover from the race just before. RaceManager.world keeps 1 from the earlier race, so I check only the level in this half.

The resume test checks that Cancel leaves an empty string in the saved game and keeps the menu loaded. It does not check that the modal went away, that the menu is on the splash, or that the next opening asks nothing. It also notes the save survives an OK, so the question is asked again. The mirror of that, an empty save asking nothing, is exactly what Cancel is for. So after Cancel I assert the modal is gone and Current is PanelSplash. Then I open the menu again and assert no ModalPanel(Clone) is found, the same check the malformed-save case uses.

The options test stores the name and the SFX volume but only reads them back through User, the server and the SoundManager. It never reopens the panel to see what a player would see. After the volume assertions I open the menu again and click the options button. The username input should show "UserName", the fallback the empty rename just stored. The SoundFX slider should show 0.25. This reuses the input and slider paths already read in the file.

The panel-choice test has a plain gap at its end. Its comment says a panel chosen while the menu is open also applies to the next opening. Yet the last statement is a bare Open("menu") with nothing after it. I assert PanelLevel at that opening. Then I open once more and assert PanelSplash, matching the "only that time" half of the test's name.

Take the last line of the panel-choice test. Today the final Open("menu") loads the menu and the test passes whichever panel shows. With the new lines, that opening must show PanelLevel and the following one PanelSplash. So a choice that applies twice, or not at all, fails.

Take the cancel path. Today, once Cancel stores string.Empty, the test ends. A menu that treated the empty string as a save, and asked again, would pass. With the new lines the second Open("menu") must find no ModalPanel(Clone), so it would fail.

I considered adding the resume and replay checks to the existing tests instead of new facts. The resume and options additions extend a story those tests already tell. Replaying a completed level and a fresh player's levels need their own progress setup. Putting them in the existing level test would muddle its two-star setup, so they get their own fact. The panel round trips are likewise a separate story from the first test's forward-and-back walk.

Some things stay out on purpose. I do not add a music slider check, because no path for it appears in the file. I do not test fewer logo clicks than eleven, because the file gives no threshold to pin. Every new call is one the file already uses in the same way: Click, Escape, Label, GameObject.Find, the User and RaceManager setters, and the panel properties of TransitionMenu.

Two things need watching when the tests run. One is whether Escape from options, credits and customization really hides those panels, as the forward move hides the splash. The other is whether the username input shows the stored name on a fresh opening. Both are what a player sees, so if either fails, the menu rather than the test probably needs a look. No existing assertion is loosened or dropped. The comment in the panel-choice test stays true: the next opening still shows the chosen panel, and now the test checks it.

@@ -15,6 +15,15 @@
 	static TransitionMenuPanel Current
 	{
 		get { return SceneSingleton<TransitionMenu>.Instance.getCurrentPanel(); }
+	}
+
+	static void BackToSplash(string panel)
+	{
+		Escape();
+		Assert.Same(SceneSingleton<TransitionMenu>.Instance.PanelSplash, Current);
+		// The splash is shown again and the panel that was left is hidden once the move ends.
+		Assert.NotNull(GameObject.Find("Menu/Splash"));
+		Assert.Null(GameObject.Find(panel));
 	}
 
 	[Fact]
@@ -54,6 +63,38 @@
 	}
 
 	[Fact]
+	public void EverySplashButtonOpensItsPanelAndTheBackKeyReturnsToTheSplash()
+	{
+		Open("menu");
+		TransitionMenu menu = SceneSingleton<TransitionMenu>.Instance;
+
+		Click("Menu/Splash/OptionsButton");
+		Assert.Same(menu.PanelOptions, Current);
+		Assert.Null(GameObject.Find("Menu/Splash"));
+		BackToSplash("Menu/Options");
+
+		// Credits and customization are told apart by objects only they own.
+		Click("Menu/Splash/CreditsButton");
+		Assert.NotNull(GameObject.Find("Menu/Credits/Version"));
+		Assert.Null(GameObject.Find("Menu/Splash"));
+		BackToSplash("Menu/Credits");
+
+		Click("Menu/Splash/CustomizationButton");
+		Assert.NotNull(GameObject.Find("Menu/Customization/Code"));
+		Assert.Null(GameObject.Find("Menu/Splash"));
+		BackToSplash("Menu/Customization");
+
+		// After these round trips the play path still works, and the back key unwinds it step by step.
+		Click("Menu/Splash/PlayButton");
+		Click("Menu/World/Worlds/World1/MenuWorld");
+		Assert.Same(menu.PanelLevel, Current);
+		Escape();
+		Assert.Same(menu.PanelWorld, Current);
+		Assert.Null(GameObject.Find("Menu/Level"));
+		BackToSplash("Menu/World");
+	}
+
+	[Fact]
 	public void TheLevelsShowProgressAndAnUnlockedLevelStartsTheRace()
 	{
 		// Current level 3 of world 1 shows as "3/10" on the world card.
@@ -87,6 +128,35 @@
 	}
 
 	[Fact]
+	public void ACompletedLevelStartsAgainAndAFreshWorldOpensOnlyItsFirstLevel()
+	{
+		// Level 3 is current, so level 2 is completed and can be raced again.
+		User.setCurrentLevel(1, 3);
+		Open("menu");
+		Click("Menu/Splash/PlayButton");
+		Click("Menu/World/Worlds/World1/MenuWorld");
+		Click("Menu/Level/Levels/Level2/MenuLevel");
+		Assert.Equal("race_scene", Application.loadedLevelName);
+		Assert.Equal(1, RaceManager.world);
+		Assert.Equal(2, RaceManager.level);
+
+		// with level 1 current, the card shows "1/10" and level 2 is locked
+		User.setCurrentLevel(1, 1);
+		RaceManager.level = 0;
+		Open("menu");
+		Click("Menu/Splash/PlayButton");
+		Assert.Equal("1/10", Label("Menu/World/Worlds/World1/MenuWorld/LevelsContainer/LevelsLabel"));
+		Click("Menu/World/Worlds/World1/MenuWorld");
+		Click("Menu/Level/Levels/Level2/MenuLevel");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(0, RaceManager.level);
+
+		Click("Menu/Level/Levels/Level1/MenuLevel");
+		Assert.Equal("race_scene", Application.loadedLevelName);
+		Assert.Equal(1, RaceManager.level);
+	}
+
+	[Fact]
 	public void ASavedGameOffersToResumeTheRaceAndCancelClearsIt()
 	{
 		// World 2, level 4 in the save become RaceManager's world and level on resume.
@@ -104,6 +174,12 @@
 		// Cancel leaves an empty string, not a missing value.
 		Assert.Equal(string.Empty, User.getSavedGame());
 		Assert.Equal("menu", Application.loadedLevelName);
+		// Cancel closes the question and leaves the splash in front.
+		Assert.Null(GameObject.Find("Camera/ModalPanel(Clone)"));
+		Assert.Same(SceneSingleton<TransitionMenu>.Instance.PanelSplash, Current);
+		// the cleared save asks nothing at the next opening
+		Open("menu");
+		Assert.Null(GameObject.Find("Camera/ModalPanel(Clone)"));
 
 		// a malformed save asks nothing
 		User.SetSaveGame("{\"world\":");
@@ -156,6 +232,13 @@
 		sfx.onDragFinished();
 		Assert.Equal(0.25f, User.GetSFXVolume());
 		Assert.Equal(0.25f, PrefabSingleton<SoundManager>.Instance.SFXVolume);
+
+		// A new opening of the options shows the stored name and volume.
+		Open("menu");
+		Click("Menu/Splash/OptionsButton");
+		Assert.Equal("UserName", GameObject.Find("Menu/Options/Wrapper/1_UsernameLabel").GetComponent<UIInput>().value);
+		Assert.Equal(0.25f, GameObject.Find("Menu/Options/Wrapper/3_SoundFX").GetComponent<UISlider>().value);
+		Assert.Equal(0.25f, PrefabSingleton<SoundManager>.Instance.SFXVolume);
 	}
 
 	static void SetName(string name)
@@ -236,5 +319,9 @@
 		PlayerLoop.Frames(10);
 		Assert.Same(SceneSingleton<TransitionMenu>.Instance.PanelLevel, Current);
 		Open("menu");
+		Assert.Same(SceneSingleton<TransitionMenu>.Instance.PanelLevel, Current);
+		// and only that once
+		Open("menu");
+		Assert.Same(SceneSingleton<TransitionMenu>.Instance.PanelSplash, Current);
 	}
 }
